The sponsor offer box still lists sponsors that are already signed into another slot. The player can sign the same sponsor onto a second surface and collect its full base amount again. The sign button can also act on a sponsor the list no longer shows, because a selection left over from earlier survives. The offer box should only offer, and only sign, sponsors it actually displays. Sponsors already under contract must not appear.

The offer list in MB_SponsorAngebot filters on one thing only: a sponsor with sponsorInteresse below 50 is skipped, and every other index from 0 to 29 gets a row. Signing stores selVertrag + 1 into the chosen slot. It pays sponsorAttraktivitaet * (3540 + bonus) * laufzeit into tGeld and tEinnahmenSponsoren, and takes 20 interest. Nothing checks the other four slots. Take a sponsor at index 3 with interest 90 signed into slot 1. Slot 1 then holds 4 and the interest drops to 70. When the player opens the offer box for slot 2, index 3 is listed again because 70 is still at least 50. Signing it stores 4 in slot 2 as well and pays the base amount a second time. That is a money exploit, and the same logo ends up on two car parts.

A second, smaller hole is selVertrag. Negotiating clears it when the selected sponsor falls below 50, and signing clears it too, but cancelling or closing the box does not. A selection survives into the next time the box opens. If that sponsor's interest has dropped below 50 in the meantime, probably through the season logic elsewhere, its row is hidden. The sign button only checks selVertrag != -1, so it would still sign the hidden sponsor.

I want to handle both inside the row loop. For each index I compare the five slot entries against i + 1 using RuntimeServices.EqualityOperator, the same late-bound comparison the sponsor menu already applies to these untyped myTeam entries. A row is skipped when interest is below 50 or when the sponsor is already under contract. Whenever a row is skipped and it is the current selVertrag, the selection is cleared. The loop runs before the negotiate and sign buttons in every GUI pass, so by the time those buttons test selVertrag != -1, a hidden sponsor can no longer be acted on. No separate guard on the buttons is needed. I prefer this to clearing selVertrag on cancel, because cancelling does not cover interest or contracts that change while the box is closed. Tying the selection to visibility covers every route.

Some edge cases. The slot being filled holds 0, and i + 1 is never 0, so the empty slot never hides anything. The scroll height of 1210 still fits, since rows can only become fewer. The contacts list keeps counting every sponsor with interest of at least 50, signed or not, so it shows its contacts as before. Its comment claims the count matches the rows the offer box would show, which stops being true, so I am rewording it to say the offer box can show fewer rows.

A test should pin down three things. After signing index 3 into slot 1, the box for slot 2 shows no row for index 3. If selVertrag is 3 before that box draws, it reads -1 afterwards, and the sign button changes no money. It should also check that a selected sponsor whose interest is set to 45 before the box opens gets deselected, not signed.

@@ -240,9 +240,18 @@
 		for (int i = 0; i < 30; i++)
 		{
 			// Interest below 50 means the sponsor is not a contact and cannot be offered or
-			// signed.
-			if (ifS_.sponsorInteresse[i] < 50)
-			{
+			// signed. A sponsor already stored in one of the five slots is not offered again,
+			// since signing it a second time would pay its base amount twice.
+			bool unterVertrag = RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tSponsor1], i + 1) || RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tSponsor2], i + 1) || RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tSponsor3], i + 1) || RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tSponsor4], i + 1) || RuntimeServices.EqualityOperator(ifS_.myTeam[ifS_.tSponsor5], i + 1);
+			if (ifS_.sponsorInteresse[i] < 50 || unterVertrag)
+			{
+				// A hidden row must not stay selected. The list runs before the negotiate and
+				// sign buttons, so clearing it here keeps them from acting on a sponsor the list
+				// does not show.
+				if (selVertrag == i)
+				{
+					selVertrag = -1;
+				}
 				continue;
 			}
 			if (selVertrag != i)
@@ -425,8 +434,8 @@
 		int posY = 0;
 		for (int i = 0; i < 30; i++)
 		{
-			// Same interest threshold of 50 as the offer list, so the count below matches the rows
-			// the offer box would show.
+			// Same interest threshold of 50 as the offer list. The offer box also hides sponsors
+			// already signed into a slot, so it can show fewer rows than this count.
 			if (ifS_.sponsorInteresse[i] >= 50)
 			{
 				anzahlKontakte++;
